Label heights come out wrong on machines whose display is not at 96 DPI. On a scaled screen every label measures much taller than it prints. Compositions then get shortened when the full text would fit, and the stored Height misleads the report layout. Measuring should give the same millimetre result on any machine, matching the 96 DPI the conversions already assume.

The nested LabelMeasurer converts millimetres to pixels and back with a fixed Dpi of 96. The wrap width widthPx is TextWidth / 25.4 × 96, and the line height in millimetres is lineHeightPx / 96 × 25.4. The pixel values come from the Graphics, though. lineHeightPx is font.GetHeight(graphics), and CountLines measures with graphics.MeasureString. That Graphics is made from a fresh 1×1 Bitmap. GDI+ gives such a bitmap the display's resolution, and Graphics.FromImage takes its DpiX and DpiY from the bitmap. On a 96 DPI screen the two agree. On a scaled screen the font is laid out in pixels at 120 or 144 DPI, while the millimetre conversion still divides by 96.

Take 7 pt Arial, whose line spacing is about 1.15 em. At 96 DPI, GetHeight gives about 10.7 px, so lineHeight is about 2.84 mm. With the default TextHeight of 69, Fits accepts bodies of up to 23 lines, because the height plus one line must not exceed 69. On a 144 DPI display GetHeight gives about 16.1 px, which the code turns into about 4.26 mm, so only 15 lines fit. At the same time the 317.5 px wrap width covers only about 56 mm of text at that resolution, so blocks wrap into more lines as well. A label that fits comfortably is reported as overflowing. Select then swaps in DirectProductList, marks Expanded false and stores an inflated Height.

There are two ways to make this consistent. One is to drop the constant and convert with graphics.DpiX and graphics.DpiY. The other is to pin the bitmap to the resolution the class already documents, with bitmap.SetResolution(Dpi, Dpi) before Graphics.FromImage. I take the second. It keeps the Dpi constant meaningful and leaves the comments and conversion arithmetic as they are. It also makes the measurement independent of the machine, which is what a printed label needs. Font layout in GDI+ scales with resolution, so wrapping 84 mm of text at 96 DPI gives the same line breaks as the printed page, apart from hinting differences, which were there before too.

Nothing outside the measurer's constructor has to change. BodyHeight, Fits and CountLines keep their logic. The lines are measured against a Graphics whose DPI now really is 96. On a 96 DPI machine the results do not change at all, since the bitmap already had that resolution. Only the documentation comment on Dpi needs updating, because it speaks of an assumption that the code now enforces.

A test should pin that Height and Expanded do not depend on the display. For a recipe with short texts, the stored Height should equal the counted lines (blocks plus the extra line) times the 96 DPI line height, about 2.84 mm for 7 pt Arial. It should then be rounded to 0.1 mm, as Select does. A test that sets TextHeight just above that value plus one line height should still see Expanded stay true. This should hold on a scaled display as well.

@@ -84,8 +84,10 @@
         private class LabelMeasurer : IDisposable
         {
             /// <summary>
-            /// Measuring assumes 96 DPI for converting millimetres to pixels and back. The 1×1
-            /// bitmap exists only to provide a Graphics to measure with.
+            /// Measuring is done at 96 DPI for converting millimetres to pixels and back. The 1×1
+            /// bitmap exists only to provide a Graphics to measure with. Its resolution is set to
+            /// this value, so the font's pixel sizes and the millimetre conversions agree whatever
+            /// the display's DPI is.
             /// </summary>
             private const float Dpi = 96;
             private Bitmap bitmap;
@@ -107,6 +109,11 @@
             public LabelMeasurer(LabelDataProvider provider)
             {
                 bitmap = new Bitmap(1, 1);
+                // A new bitmap takes the resolution of the display, which need not be 96 DPI.
+                // Graphics.FromImage copies it, and font.GetHeight and MeasureString then work in
+                // pixels at that resolution. Setting it to Dpi keeps those pixels the same size as
+                // the ones used for widthPx and lineHeight below.
+                bitmap.SetResolution(Dpi, Dpi);
                 graphics = Graphics.FromImage(bitmap);
                 font = new Font(provider.FontFamily, (float)provider.FontSize,
                     GraphicsUnit.Point);
